The CSV properties dialog drops edits silently. If a user changes the start line, encoding, delimiter, string limiter or flood delimiter and then closes the window without pressing Apply, nothing warns that the new values never reached the import. It is easy to believe they took effect.

When the user closes the dialog with unapplied changes, it should ask whether to apply them, discard them or stay in the dialog. It should stay quiet if nothing differs from what was last loaded or saved, if the dialog closes with an OK result, or if Windows or the application is shutting down.

The dialog moves five settings between a CSVProperties object and the Step_Import control: DataLoad pushes them in and DataSave reads them out. Between those two calls the form keeps no record of what it was given, so it cannot tell an untouched dialog from an edited one. The only route from the controls to the listener is ApplyBtn_Click, which calls Save and then Apply. Closing the window any other way leaves edits sitting in the controls, and this class says nothing about it.

What is missing is a baseline. I want the form to remember the five values as they stood at the last load or save, and to compare them with the control when it closes. The baseline should come from Step_Import and not from the incoming data object, because the control may adjust what it receives. If a value is normalised on the way in, comparing against the raw data would report a change the user never made. For the same reason I take it after PathToCsv is assigned, since setting the path may itself influence the control. The path is not part of the comparison, because DataSave does not write it back.

The other place to refresh the baseline is the end of DataSave, because that is the moment the values actually leave the form. I considered refreshing it in the Apply handler, but the program calls DataSave itself with its own settings object, and any such call means the current values have been handed over. The main form-side step probably makes that call from its Save implementation, which fits the remark that the listener can store the dialog's values there. That is worth checking, because if Save did not go through DataSave, the question would still appear after a successful Apply.

Listening for change events on each control and keeping a dirty flag is the obvious alternative. I prefer comparison. It needs no events from Step_Import, and it gives the better answer when somebody changes a value and then puts it back. An array of objects compared with object.Equals is enough here: it copes with nulls and with boxed numbers, and it does not tie the form to the exact type of each setting. The Encoding class in the framework compares by value, so that entry is safe if the control returns such an object.

Take a dialog loaded with start line 1. The user sets it to 5 and closes the window with the title bar button. At present the window closes, Save is never called from this class, and 5 is lost without a word. With the baseline in place, 1 and 5 differ, so the question appears. Yes runs the same Save and Apply sequence as the button, No closes as today, and Cancel keeps the window open with 5 still in the field. If the user goes from 1 to 5 and back to 1 before closing, the values match and there is no question.

The closing reason needs care. A title bar close arrives as UserClosing, but a modal form that closes because its DialogResult was set can report None, so both have to count as the user's action. Windows shutdown, a task manager kill, an application exit or an owner closing should not be held up by a question box, and they fall outside those two reasons. I also leave a DialogResult of OK alone: that result already means acceptance, and a caller may well collect the values itself straight afterwards.

Overriding OnFormClosing suits this better than subscribing to the form's own event. Calling the base method first lets any existing FormClosing handlers run, and if one of them has already cancelled the close I do not ask anything. If the listener's Apply happens to close the dialog, the nested close should find nothing to ask about, since Save runs first and refreshes the baseline, provided it goes through DataSave. Answering Yes does not alter the dialog's result, so a modal caller still gets whatever result the close produced.

Two smaller cases follow. If DataLoad and DataSave have never run, there is no baseline and the form closes without asking. If the user discards and the same form instance is shown again without a fresh DataLoad, the old edits are still in the controls and still count as unapplied, which is accurate. The remark on the Delegate field also has to widen, because a Yes answer now calls through it with no null check, just as the button does.

Tests should pin down that closing straight after a load asks nothing, that changing any one of the five settings does ask, and that a DataSave resets the comparison. They should also cover the three answers: Yes calls Save before Apply, No calls neither, and Cancel leaves the form open. A close with an OK result or with WindowsShutDown as the reason should pass without a question even when values differ.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// Set only by Init; ApplyBtn_Click calls through it without a null check, so Init must run
-        /// before the Apply button can be pressed.
+        /// before the Apply button can be pressed or the question asked on closing is answered
+        /// with Yes.
         /// </summary>
         private IApply Delegate;
+
+        /// <summary>
+        /// Значения настроек на момент последней загрузки или сохранения
+        /// </summary>
+        private object[] LastSettings;
 
         /// <summary>
         /// Конструктор класса
@@ -48,6 +54,8 @@
             Step_Import.Delimiter = data.Delimiter;
             Step_Import.LimiterString = data.EndString;
             Step_Import.PathToCsv = pathToCsv;
+            // Read back from the control, so a value it adjusts is not taken for a user's change.
+            LastSettings = CurrentSettings();
         }
 
         /// <summary>
@@ -61,6 +69,7 @@
             data.Delimiter = Step_Import.Delimiter;
             data.EndString = Step_Import.LimiterString;
             data.FloodDelimiter = Step_Import.FloodDelimiter;
+            LastSettings = CurrentSettings();
         }
 
         /// <summary>
@@ -70,6 +79,34 @@
         {
             get { return Step_Import.BegginingMax; }
             set { Step_Import.BegginingMax = value; }
+        }
+
+        /// <summary>
+        /// Текущие значения настроек, которые записывает DataSave
+        /// </summary>
+        private object[] CurrentSettings()
+        {
+            return new object[] {
+                Step_Import.Beginning, Step_Import.Encoding, Step_Import.Delimiter,
+                Step_Import.LimiterString, Step_Import.FloodDelimiter
+            };
+        }
+
+        /// <summary>
+        /// Есть ли изменения, не сохранённые с момента последней загрузки или сохранения
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            if (LastSettings == null)
+                return false;
+
+            object[] current = CurrentSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], LastSettings[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,5 +121,26 @@
             Delegate.Save();
             Delegate.Apply();
         }
+
+        /// <summary>
+        /// Запрос о непримененных изменениях при закрытии формы пользователем
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal form closed through its DialogResult can report None as the reason.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || !HasUnappliedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Изменения не применены. Применить их перед закрытием?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                ApplyBtn_Click(this, EventArgs.Empty);
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
     }
 }
